When the printer holds a media that our table does not list, the initial media count is requested for code "00" instead of the code the printer reported, so the figure does not belong to the loaded paper. Nothing shows the reported code either, because the lookup miss discards it. Callers should be able to read the media code exactly as the printer gives it, and to choose that the initial count is requested for that code. This must be opt-in: without it, counts, media lookups and error messages stay as they are today.

GetInitialMediaCount needs a media code because the print count is requested per code. It gets one by calling GetMedia and passing media.Code to CommandGetNumberPrintM. That works for a listed media. For an unlisted one, the comment in the method already states the consequence: a miss still gives "00", and "00" goes to the count query. The count then answers a question about a code the printer never mentioned.

The cause is that two different jobs share one result. GetMedia decodes the reply into a media code and a reserved code, then matches them against the table. The decoded strings are locals, so once the match fails they are gone, and the caller holds only the "00" result. The count has no use for the table entry beyond its Code, yet it depends on the lookup succeeding.

An example makes it concrete. Take the reply "A B CD". Stripping spaces gives "ABCD", so the media code is "AB" and the reserved code is "CD". If the table has an entry that matches, media.Code is "AB" and the count is requested for "AB". If nothing matches, the count is requested for "00", although the printer has just said "AB". With the new option switched on, the same reply leads to a request for "AB" in both cases.

That example also shows why the option can skip the table entirely. An entry matches only when its Code matches the decoded one, so on a hit the code from the entry and the code from the reply are the same string value. The two routes differ only on a miss. I therefore do not need a second search or a flag saying whether the media is listed; when CountReportedMedia is true, the decoded code goes straight to CommandGetNumberPrintM.

I considered making GetMedia itself return an object carrying the unknown code. I prefer not to. Its miss result is marked with CitizenPaperType.NoMedia, and code elsewhere probably relies on "00" to mean that there is nothing usable in the printer. An object with code "AB" and a paper type of no media would contradict itself, and I have no sound way to pick a real paper type for a media the table does not know. Leaving the lookup alone and offering the raw code beside it is more honest.

I also considered changing the count for everyone, with no switch. The "00" request looks wrong for an unlisted media, but what the printer answers to it is something I would have to check on hardware, and a caller may be treating that answer as a sign of unsupported paper. A property that defaults to false keeps that result for anyone who does nothing. An auto-property of type bool starts out false, so no initialisation is required.

The second part of the need is seeing the code. GetReportedMediaCode returns the two-character media code from the reply, listed or not, so a caller can show which paper is loaded or decide to add it to the table. It leaves out the reserved code, because the count is requested by media code alone. This does mean that a miss caused only by the reserved code shows up as a familiar media code, which is acceptable for counting and worth remembering when diagnosing a lookup.

Both GetMedia and the new method need the same decoding, and I do not want two copies of the space stripping and slicing. I move it into a private helper, ReadMediaCodes, which hands back both codes through out parameters. It has no try block of its own. Whatever fails inside it surfaces in the calling method, which wraps it with its own text, so GetMedia still has its own catch around the same steps and the new method reports "Get reported media code failed".

The decoding has one quirk that must survive the move. After slicing, the present code reads outputBuffer[4] into paperType and does nothing more with it there. The read is not without effect: a raw reply of "ABCD" has four characters, passes both CopyTo calls, and then fails on index 4. Dropping the line as unused would make GetMedia accept a reply that it rejects now. I keep it in the helper and say in a comment why it stays. A reply such as "ABC" fails earlier, at the second CopyTo, exactly as before.

Error wrapping in the count stays consistent between the two routes. Today a GetMedia failure is wrapped a second time under "Get media counter failed". With the option on, a failure to read the code is wrapped first by GetReportedMediaCode and then by the same catch, so the outer message is identical and only the inner one differs. Callers who look at the outer text need no change.

Two comments would become untrue and have to follow. The header says that GetInitialMediaCount calls GetMedia first, which now holds only while the option is off. The note about replies that are too short names "Get media failed" as the reported message, but the helper serves two methods, so it should say that the calling method wraps the failure. One limit remains: the property and the new method belong to this class and not to the wrapper contract, so code that holds only the base type has to reach the concrete one to use them. Widening the contract would involve the other printer families, and I leave that out.

Tests need a fake of the command bridge or a real printer, since the calls go directly to CommandBridge. They should pin down that an unlisted "AB" is counted under "00" by default and under "AB" with the option on, and that a listed "AB" is counted under "AB" both ways. They should also check that GetReportedMediaCode gives "AB" for "A B CD", and that "ABC" and "ABCD" fail in both GetMedia and the new method, each with its own message.

@@ -2,8 +2,9 @@
  * Adapts the SDK command bridge to the CitizenSDKWrapper contract for one printer family, passing
  * each call through with its port number. Every method rethrows any failure as an
  * ApplicationException with a fixed message and the original as InnerException. GetMedia decodes
- * the SDK's media reply and looks it up in the media array, and GetInitialMediaCount calls it
- * first because the print count is requested per media code.
+ * the SDK's media reply and looks it up in the media array. GetInitialMediaCount needs a media
+ * code because the print count is requested per code: it takes the one from GetMedia, or the one
+ * the printer reported when CountReportedMedia is set.
  */
 using System;
 
@@ -14,6 +15,13 @@
         /// other search starts at entry 1.
         /// </summary>
         private readonly CitizenMedia[] media;
+
+        /// <summary>
+        /// When true, GetInitialMediaCount requests the count for the code the printer reported, even
+        /// if the media array has no entry for it. When false, the default, an unlisted media is
+        /// counted under "00".
+        /// </summary>
+        public bool CountReportedMedia { get; set; }
 
         public override int PortInitialize(string portName) {
             try {
@@ -69,21 +77,9 @@
 
         public override CitizenMedia GetMedia(int portNumber) {
             try {
-                // GetMedia swap the outputBuffer and outputBufferSize positions
-                int outputBufferSize;
-                string outputBuffer;
-                CommandBridge.CommandGetMediaM(portNumber, out outputBuffer, out outputBufferSize);
-                // Spaces are stripped before slicing, so a reply of "A B CD" yields code "AB" and
-                // reserved code "CD"; fewer than four non-space characters make CopyTo throw,
-                // reported as "Get media failed".
-                var cleanedMedia = outputBuffer.Replace(" ", "");
-                var codeChars = new char[2];
-                cleanedMedia.CopyTo(0, codeChars, 0, 2);
-                string mediaCode = new string(codeChars);
-                var reservedChars = new char[2];
-                cleanedMedia.CopyTo(2, reservedChars, 0, 2);
-                string reservedCode = new string(reservedChars);
-                char paperType = outputBuffer[4];
+                string mediaCode;
+                string reservedCode;
+                ReadMediaCodes(portNumber, out mediaCode, out reservedCode);
 
                 // Entry 0 is searched only for "99". An entry matches when its Code matches and its
                 // AlternativeCode is either empty or equal to the reserved code; no match yields a
@@ -110,6 +106,12 @@
 
         public override int GetInitialMediaCount(int portNumber) {
             try {
+                // The reported code is passed on without a lookup in the media array. A listed media
+                // gives the same code either way, so only a miss is counted differently.
+                if (this.CountReportedMedia) {
+                    return CommandBridge.CommandGetNumberPrintM(portNumber, this.GetReportedMediaCode(portNumber));
+                }
+
                 // The local media hides the field here. A miss still gives code "00", which is
                 // passed to the count query; a GetMedia failure is wrapped a second time under
                 // "Get media counter failed".
@@ -118,6 +120,22 @@
             }
             catch (Exception e) {
                 throw new ApplicationException("Get media counter failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the two-character media code as the printer reports it, whether or not the media
+        /// array has an entry for it.
+        /// </summary>
+        public string GetReportedMediaCode(int portNumber) {
+            try {
+                string mediaCode;
+                string reservedCode;
+                ReadMediaCodes(portNumber, out mediaCode, out reservedCode);
+                return mediaCode;
+            }
+            catch (Exception e) {
+                throw new ApplicationException("Get reported media code failed", e);
             }
         }
 
@@ -130,6 +148,27 @@
             }
         }
 
+        // Reads the media reply and splits it into media code and reserved code. Failures are left to
+        // the calling method, which wraps them with its own message.
+        private void ReadMediaCodes(int portNumber, out string mediaCode, out string reservedCode) {
+            // GetMedia swap the outputBuffer and outputBufferSize positions
+            int outputBufferSize;
+            string outputBuffer;
+            CommandBridge.CommandGetMediaM(portNumber, out outputBuffer, out outputBufferSize);
+            // Spaces are stripped before slicing, so a reply of "A B CD" yields code "AB" and
+            // reserved code "CD"; fewer than four non-space characters make CopyTo throw.
+            var cleanedMedia = outputBuffer.Replace(" ", "");
+            var codeChars = new char[2];
+            cleanedMedia.CopyTo(0, codeChars, 0, 2);
+            mediaCode = new string(codeChars);
+            var reservedChars = new char[2];
+            cleanedMedia.CopyTo(2, reservedChars, 0, 2);
+            reservedCode = new string(reservedChars);
+            // The paper type is not used, but reading it rejects a reply shorter than five
+            // characters.
+            char paperType = outputBuffer[4];
+        }
+
         public override CitizenMedia[] SupportedMedias {
             get {
                 return this.media;
